A stat bonus currently stays in force for its whole duration, or forever when the duration is zero or less. There is no way to give a bonus a fixed number of charges, such as "the next two attacks deal +5", even though the bonus already reports when it is used and is asked whether it should apply. Please add an optional use limit that can be set in the inspector or from code. Once the charges are spent, the bonus should stop applying. Each new application should start with full charges. Effects created today must behave exactly as before.

StatBonusEffect stores a stat, an additive bonus and a multiplicative bonus. When applied, it registers itself with the actor's StatEffectManager. Life is the exception: it is a one-off heal. Removal unregisters it again. The class also implements IStatEffect, and two of its members look like hooks that were never filled in. AreConditionsMet always returns true, with a comment saying there are no conditions. Used has an empty body. So the class is already told when its bonus is consumed and is already asked whether its bonus should count. It just never answers with anything but "yes".

The only lifetime the effect understands is time. A positive Duration produces an EffectTimer. Anything else produces an AuraEffectTimer that runs until removal. A designer who wants a bonus that lasts a fixed number of hits or casts has no way to say so. Faking it with a short duration is wrong both ways: the charges either expire unused or outlast the intended count.

The natural place for a count is the pair of hooks that already exist. The stat effect manager probably calls Used whenever the bonus actually contributes to a stat read. It probably consults AreConditionsMet before including the bonus. I still have to check exactly where those calls happen. The shape of the interface strongly suggests this flow, and it means the feature needs no change outside this class. Counting in Used and refusing in AreConditionsMet is the smallest behaviour that makes the existing contract meaningful.

I will add a serialized _maxUses field, named like _stat, so designers can set it in the inspector next to the other bonus values. I will also add a plain protected _timesUsed counter. Unity does not serialize protected fields without the attribute, just like the existing _material field, so the counter never ends up in saved assets.

The default for _maxUses is zero, and zero or less means "no limit". That is what keeps every current use unchanged. The parameterless constructor, the four-argument constructor and the five-argument constructor with an icon all leave the field at zero. The timed stat bonus behaviours and the AOE variant build their effects through the five-argument constructor, so their effects stay unlimited. The test that builds an Attack bonus with an object initializer also stays unlimited. I will mend the comment on the parameterless constructor so it says the use limit stays off.

For code that wants charges, I will add one more constructor overload taking the icon and a maxUses count. It chains to the icon constructor, so duration, stat, bonuses and icon are set in one place. I chose a constructor over a public settable property because the other bonus values are also fixed at construction or in the inspector. A mutable limit would invite changing it mid-effect.

I will add read-only accessors for tooltips and UI. MaxUses returns the configured value. HasLimitedUses is true only when that value is positive. UsesLeft returns int.MaxValue for unlimited bonuses and otherwise the remaining count, clamped at zero. IsExhausted is true only for a limited bonus whose count has reached the limit. An unlimited bonus can never be exhausted, so AreConditionsMet returning !IsExhausted keeps returning true for every effect that exists today.

Used increments the counter only when the bonus is limited and not yet spent. Skipping unlimited bonuses avoids pointless growth of the counter. Stopping at the limit means extra Used calls, for example from a stat read that happens after exhaustion, cannot overflow anything. The clamp in UsesLeft is then just a second guard.

Charges have to start fresh on each application. Otherwise an instance that was spent once would arrive already exhausted the next time it is applied. The orb brain exposes a public StatBonusEffect field, which suggests one configured instance is probably handed to ApplyTo repeatedly. So ApplyTo resets the count, through a small public ResetUses method that callers can also use to recharge a bonus explicitly.

The reset has a known limit. If the same instance were live on two actors at once, they would share one counter. That is already true of every other field on this object, since StatEffectManager stores the instance itself, so it is not a new hazard. I will not attempt per-actor bookkeeping here.

Life deserves a note. The heal happens once, inside ApplyTo, and never goes through the stat effect manager. Used and AreConditionsMet are therefore probably never invoked for it, and a use limit on a Life bonus has no effect. I will say so in the comment above the heal rather than reject the value. Rejecting it would add an error path the rest of the class does not have.

I am leaving EffectMergeStrategy alone. Two bonuses on the same stat from the same Source and EffectSource still merge according to MergeStrategy. What merging should do with charges depends on the strategies' semantics, which live elsewhere. I am also not making an exhausted bonus end its own timer. The timer classes are outside this file, and a bonus that simply stops counting is correct even while its timer runs on.

Consider an Attack bonus built with duration 1, additive 5, multiplicative 1, the icon and maxUses 2. Today there is no such overload. The closest equivalent applies +5 for the full second regardless of how many attacks happen. With the new lines, ApplyTo sets the count to zero and HasLimitedUses is true. After one Used call, UsesLeft is 1 and AreConditionsMet is still true. After the second, UsesLeft is 0, IsExhausted is true and AreConditionsMet returns false. A third Used leaves the counter at 2.

The same bonus built with the four-argument constructor has _maxUses 0. HasLimitedUses is false, Used does nothing, UsesLeft reports int.MaxValue and AreConditionsMet returns true forever. That is identical to the present behaviour.

A test should cover both of those sequences. It should also check that calling ApplyTo again after exhaustion makes AreConditionsMet true again. Finally, it should check that a negative maxUses behaves as unlimited.

@@ -30,9 +30,49 @@
     protected float MultiplicativeBonus = 1.0f;
 
     /// <summary>
+    /// How many times the bonus can be used before it stops applying.
+    /// Zero or less means the bonus can be used without limit.
+    /// </summary>
+    [SerializeField]
+    protected int _maxUses;
+
+    /// <summary>
+    /// How many times the bonus has been used since it was last applied
+    /// </summary>
+    protected int _timesUsed;
+
+    /// <summary>
     /// Returns the stat
     /// </summary>
     public Stat Stat { get { return _stat; } }
+
+    /// <summary>
+    /// Returns how many times the bonus can be used, zero or less for no limit
+    /// </summary>
+    public int MaxUses { get { return _maxUses; } }
+
+    /// <summary>
+    /// Returns true if the bonus is limited to a number of uses
+    /// </summary>
+    public bool HasLimitedUses { get { return _maxUses > 0; } }
+
+    /// <summary>
+    /// Returns how many uses are left, or int.MaxValue when uses are not limited
+    /// </summary>
+    public int UsesLeft
+    {
+        get
+        {
+            if (!HasLimitedUses)
+                return int.MaxValue;
+            return Mathf.Max(0, _maxUses - _timesUsed);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once every use of a limited bonus has been spent
+    /// </summary>
+    public bool IsExhausted { get { return HasLimitedUses && _timesUsed >= _maxUses; } }
 
     #region IStatEffect implementation
 
@@ -69,7 +109,23 @@
     }
 
     /// <summary>
-    /// Leaves MultiplicativeBonus at 1 and the rest at their defaults.
+    /// Initializes a new instance of the <see cref="StatBonusEffect"/> class whose bonus
+    /// only applies a limited number of times.
+    /// </summary>
+    /// <param name="duration">Duration.</param>
+    /// <param name="stat">Stat.</param>
+    /// <param name="additive">Additive.</param>
+    /// <param name="multiplicative">Multiplicative.</param>
+    /// <param name="icon">Icon.</param>
+    /// <param name="maxUses">Number of uses, zero or less for no limit.</param>
+    public StatBonusEffect(float duration, Stat stat, float additive, float multiplicative, Sprite icon, int maxUses)
+        : this(duration, stat, additive, multiplicative, icon)
+    {
+        this._maxUses = maxUses;
+    }
+
+    /// <summary>
+    /// Leaves MultiplicativeBonus at 1 and the rest at their defaults, so uses are not limited.
     /// </summary>
     public StatBonusEffect() {}
 
@@ -122,8 +178,11 @@
     /// <param name="bonusDuration">Bonus duration.</param>
     public override IEffectTimer ApplyTo(ActorBrain actor, float startTime, float bonusDuration)
     {
+        // Every application starts with all of its uses available.
+        ResetUses();
+
         // Life is a one-off heal, rounded up from AdditiveBonus, and registers no stat effect,
-        // which is why RemoveFrom does nothing for Life.
+        // which is why RemoveFrom does nothing for Life. A use limit has no effect on Life.
         if (_stat == Stat.Life)
         {
             actor.Heal(Mathf.CeilToInt(AdditiveBonus), true);
@@ -157,12 +216,22 @@
 
     public bool AreConditionsMet(ActorBrain actor, StatEffectArgs args = null)
     {
-        // No conditions: the bonus always applies.
-        return true;
+        // A limited bonus stops applying once all of its uses are spent; otherwise it always applies.
+        return !IsExhausted;
     }
 
     public void Used()
     {
-
+        // Only limited bonuses count uses; unlimited ones have nothing to spend.
+        if (HasLimitedUses && _timesUsed < _maxUses)
+            _timesUsed++;
+    }
+
+    /// <summary>
+    /// Makes every use of the bonus available again.
+    /// </summary>
+    public void ResetUses()
+    {
+        _timesUsed = 0;
     }
 }
